When the merge context list is set to show only enabled contexts, which is the default, disabled contexts disappear from it without a trace. A user cannot tell a short list from a filtered one, and if every context is disabled, the empty list looks as though nothing is configured.

The selection step should offer its view the number of contexts currently hidden, and whether the filter hides all of them. Both must stay current, with change notification, when the list is replaced or the filter is switched. Filtering, selection and the saved setting stay as they are.

The filter starts switched on: `showOnlyEnabled` is initialised to true, and only a saved user setting can turn it off at construction. A disabled row gets `Visible = !showOnlyEnabled`, so by default it is hidden, while enabled rows are always shown. That rule is sensible, but its effect is never summarised. The step notifies about `MergeContexts` and about `ShowOnlyEnabled`, and neither tells a view how many rows were taken out of sight.

The awkward case is the one where every context is unavailable. Take two contexts, both disabled, with the filter on. Both rows exist in `MergeContexts`, both have `Visible` false, and the user faces an empty list. With no contexts configured at all, the user faces the same empty list. The remedies differ: in the first case switching the filter off reveals the rows, in the second it does nothing. The view needs something to bind to in order to tell these apart.

I want two values. `HiddenContextCount` is the number of rows whose `Visible` flag is false, which suits a line such as "2 contexts hidden". `AllContextsHidden` is true only when there is at least one row and none is visible, which suits a hint in place of the empty list. A view could in principle derive the second by comparing the first with the list size, but that pushes a small rule into markup, and the empty list is exactly where it would be easy to get wrong: zero hidden out of zero rows must not count as everything hidden.

The count could be kept up to date inside `UpdateVisibility`, adding or subtracting one as each row changes. I prefer not to do that. That method handles one row and does not know whether the row was hidden before, so a running counter would need the old state as well and would have to be reset whenever a new list is built. Recounting the whole list after the filter has been applied is simpler and cannot drift. Walking the rows once more costs little, since switching the filter already visits each of them.

Reading `Visible`, rather than repeating the condition on `Enabled` and `showOnlyEnabled`, also matters. The rule for hiding a row then lives in one place, and the count follows it if the rule ever changes. The price is an ordering requirement: the recount is right only once the rows have been filtered. In the `ShowOnlyEnabled` setter that means calling it straight after the `ForEach` over `UpdateVisibility`. For a new list it means the rows must have their visibility before they are assigned. That is probably how the activation builds them, but it has to be checked, so I state the requirement on the helper itself.

The other trigger is the `MergeContexts` setter. It is private and already raises the notification for the list, so hooking the recount there covers every replacement without each assigning method having to remember it. The list can also be set to null when the loaded contexts are released, so the recount treats null as nothing hidden. With null the count is 0, and `AllContextsHidden` stops at its first condition before it touches the list size.

Some values show the difference. With three contexts whose `Enabled` flags are true, false and false and the filter on, `Visible` comes out as true, false, false. Today nothing beyond those individual flags is reported; afterwards the count is 2 and `AllContextsHidden` is false. Switching the filter off makes all three visible, and the count drops to 0. With two disabled contexts and the filter on, the count is 2 and `AllContextsHidden` is true.

Each property compares before it notifies, as `ShowOnlyEnabled` does. They need separate backing fields and separate notifications, because one can change without the other. Going from three rows with two hidden to two rows with two hidden leaves the count at 2 while `AllContextsHidden` turns true. If that flag were raised only when the count changes, a bound view would miss it. I use the string form of `FirePropertyChanged`, which this class already uses for a boolean property.

What I leave alone is just as deliberate. `SelectedContextViewModel` is a plain property, and hiding a selected row does not clear it; changing that would alter selection, which is a different matter. The save still follows the filter, and nothing new is persisted, since both values follow from the rows. The two workflow state managers create this step through the container without passing arguments, and the constructor does not change, so they are unaffected. Showing the values is up to the view.

A test should pin down the mixed list, the list with everything disabled, the empty list, and the list after release, where both values fall back to 0 and false. It should also switch the filter in both directions and check that each property notifies only when its value changes, including the case where the count stays at 2 and only `AllContextsHidden` moves.

@@ -4,7 +4,8 @@
  * MergeContextViewModel, marks it enabled from its availability check against target and source,
  * and starts its preview. Finish packs the selected context and both controllers into a
  * MergeContextData and records it so Activate can restore the Executed flag. The show-only-enabled
- * filter is read from and written to user settings. Discard or Dispose releases every loaded
+ * filter is read from and written to user settings; HiddenContextCount and AllContextsHidden
+ * report what it currently hides. Discard or Dispose releases every loaded
  * context that is disposable. Initialize must run before Activate, since Activate iterates the
  * list that Initialize fills.
  */
@@ -54,6 +55,14 @@
     /// Defaults to true; the constructor may overwrite it from saved user settings.
     /// </summary>
     private bool showOnlyEnabled = true;
+    /// <summary>
+    /// Number of rows in mergeContexts that are not visible; kept current by UpdateHiddenContexts.
+    /// </summary>
+    private int hiddenContextCount;
+    /// <summary>
+    /// Stored separately from the count, because it can change while the count stays the same.
+    /// </summary>
+    private bool allContextsHidden;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MergeContextSelectionStep"/> class.
@@ -210,6 +219,7 @@
       {
         mergeContexts = value;
         FirePropertyChanged(() => MergeContexts);
+        UpdateHiddenContexts();
       }
     }
 
@@ -225,6 +235,38 @@
     /// Gets or sets the selected context view model.
     /// </summary>
     public MergeContextViewModel SelectedContextViewModel { get; set; }
+
+    /// <summary>
+    /// Gets the number of merge contexts that are currently hidden by the filter.
+    /// </summary>
+    public int HiddenContextCount
+    {
+      get { return hiddenContextCount; }
+      private set
+      {
+        if (hiddenContextCount == value)
+          return;
+
+        hiddenContextCount = value;
+        FirePropertyChanged("HiddenContextCount");
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there are merge contexts, but the filter hides all of them.
+    /// </summary>
+    public bool AllContextsHidden
+    {
+      get { return allContextsHidden; }
+      private set
+      {
+        if (allContextsHidden == value)
+          return;
+
+        allContextsHidden = value;
+        FirePropertyChanged("AllContextsHidden");
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether to show only enabled contexts.
@@ -239,9 +281,10 @@
 
         showOnlyEnabled = value;
         FirePropertyChanged("ShowOnlyEnabled");
-        // Re-applies the filter to every row, then persists it. The equality check above keeps a
-        // repeated set from saving again.
+        // Re-applies the filter to every row, recounts the hidden rows, then persists the filter.
+        // The equality check above keeps a repeated set from saving again.
         MergeContexts.ForEach(UpdateVisibility);
+        UpdateHiddenContexts();
         SaveUserSettings();
       }
     }
@@ -388,6 +431,21 @@
       contextViewModel.Visible = !showOnlyEnabled;
     }
 
+    /// <summary>
+    /// Recounts the hidden rows. Must run after UpdateVisibility has been applied to every row,
+    /// because it reads their Visible flag.
+    /// </summary>
+    private void UpdateHiddenContexts()
+    {
+      // The list is null once the loaded contexts have been released; nothing is hidden then.
+      var rows = MergeContexts;
+      var hiddenCount = rows == null ? 0 : rows.Count(x => !x.Visible);
+
+      HiddenContextCount = hiddenCount;
+      // An empty list has nothing to hide, so it does not count as completely hidden.
+      AllContextsHidden = hiddenCount > 0 && hiddenCount == rows.Count;
+    }
+
     #endregion
   }
 }
